OpenIdHelper's OpenIdError event does not match what happens during a login. It fires when the login succeeds, because the redirect that ends the request is reported as a failure. It stays silent when the entered text cannot be normalized, and the page gets a raw exception instead. Handlers that show or record the error are misled both ways. OpenIdError should be raised for real failures only, including text that cannot be normalized, in which case there is no URI to give. Pages with no handler should still get the normalization exception. Empty text should keep throwing.

Login has two outcomes that the OpenIdError event gets wrong, and they are mirror images. A successful login raises the event, and one kind of plain user mistake does not. Both come from where the try block starts and what its catch clauses accept, so I treat them as one problem: the event should mean that the login failed, no more and no less.

The success case first. The summary on Login says that a successful call performs a redirect and so stops the current thread. In ASP.NET that normally means the response is ended and a ThreadAbortException is raised inside PerformLogin. The clauses after that call are ArgumentException and then Exception. ThreadAbortException is not an ArgumentException but it is an Exception, so it lands in the general clause, which calls OnOpenIdError(openIdUri, ex).

The runtime raises a thread abort again at the end of any catch block that does not reset it, so the request still ends and the browser still gets its redirect. That makes the fault easy to miss. The handlers have run by then, though. Two forms in the program put e.OpenIdException.Message into a status label, which is harmless on a page that is never shown. Another handler builds a CSException from the same event with the text "Exception in OpenId: ", so a good login probably leaves an error record. A handler that redirected on its own account could even replace the provider's redirect.

The failure case is the reverse. provider.NormalizeUri(openIdText) runs before the try block, and the comment above it admits that a failure there goes to the caller instead of OnOpenIdError. The reason given is that the URI is needed to report later errors. That explains why the result must be available outside the block, but not why the failure should skip the event. Mistyped text is the likeliest thing to go wrong on a sign-in form, and it is a case where the form's own error display is bypassed.

Take a valid identifier. Under the present lines the event fires once with the normalized URI and a ThreadAbortException, and then the abort carries on. Under the new lines a ThreadAbortException clause comes first and rethrows, so no handler runs and the abort carries on as before. Now take the text "http://", and assume the provider answers with a UriFormatException. Today that exception leaves Login and the event never fires. With the change, a subscribed page gets one OpenIdError carrying that UriFormatException and a null OpenIdUri, and Login returns.

For the abort I prefer a dedicated catch clause to a type test inside the general one. It keeps the decision next to the other clauses and leaves their bodies alone. Calling Thread.ResetAbort would be wrong, because the page would go on running after its redirect. Asking the provider to redirect without ending the response is not this class's decision, and it would break the documented promise that a successful call does not come back.

An abort can also come from a request timeout while the provider is talking to a remote server. That is not a verdict on the login either, and ASP.NET deals with it once the exception leaves the page. I therefore let every ThreadAbortException through, and put the same clause around the normalization call so the two blocks agree on what counts as a failure.

For normalization I use a separate try block instead of moving the call into the existing one. The two failures need different treatment: the first has no URI to report and must not go on to PerformLogin, while the second has one. With a single block I would have to infer which step failed from a null variable. With two, the compiler also confirms that openIdUri is assigned before it is used further down.

The awkward question is what happens when nobody subscribes. OnOpenIdError drops the error silently in that case, so sending normalization failures there unconditionally would turn a visible exception into nothing at all. I check OpenIdError for null and rethrow, which leaves such a page exactly where it is today. A subclass that overrides OnOpenIdError without subscribing also keeps receiving the exception. PerformLogin failures with no subscriber remain silent; that is existing behaviour and I leave it as it is.

The event now has a case with no URI. I considered making up a relative Uri from the typed text, but a handler could take it for a normalized identifier, and reading AbsoluteUri on it throws. Null is the honest value. The handler that concatenates e.OpenIdUri into its message is safe, since a null operand becomes an empty string. Any other handler that dereferences the property still has to be checked, so I state the null case on the event, on OnOpenIdError and on the OpenIdUri property itself.

The comments need to follow the behaviour. The one that says normalization failures propagate becomes false and goes. Both Login overloads gain a description of which failures reach OpenIdError and which are thrown, including the InvalidOperationException for null or empty text, which does not change. The public NormalizeUri method is a different entry point: one form calls it directly, and bad text passed there will still throw, so that call is worth a look separately.

Tests need a stand-in provider. One whose PerformLogin aborts the thread should leave the OpenIdError count at zero and still let the abort out. One whose NormalizeUri throws should raise the event once with a null OpenIdUri and the same exception instance, and PerformLogin must not be called. The same provider with no subscriber should let the exception reach the caller. A last case should have PerformLogin throw an ordinary exception and an ArgumentException, and check that each is still reported once with the normalized URI.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Web.UI;
 using System.Web.Security;
 using System.Web;
@@ -113,6 +114,10 @@
         /// url or XRI ID. If successful, this function merely performs redirect thus stopping the current
         /// thread.
         /// </summary>
+        /// <remarks>
+        /// A failed login raises OpenIdError and then returns. See the overload taking the field
+        /// names for the failures that are thrown instead.
+        /// </remarks>
         /// <param name="openIdText"></param>
         /// <param name="page"></param>
         public void Login(string openIdText, Page page)
@@ -138,6 +143,12 @@
         /// <param name="page"></param>
         /// <param name="required">Field names that are required(e.g. nickname, email) for this site</param>
         /// <param name="requested">Field names that are requested(e.g. fullname, timezone) for this site</param>
+        /// <exception cref="InvalidOperationException">The text is null or empty.</exception>
+        /// <remarks>
+        /// OpenIdError is raised when the text cannot be normalized or the provider fails to start
+        /// the login. It is not raised for the redirect of a successful login. When nobody is
+        /// subscribed to OpenIdError, a normalization failure is thrown to the caller.
+        /// </remarks>
         public void Login(string openIdText, Page page, string[] required, string[] requested)
         {
             // Null or empty input throws rather than raising OpenIdError.
@@ -148,9 +159,33 @@
 
             OpenIdProvider provider = OpenIdProvider.Instance();
 
-            // Normalized before the try block: a failure here propagates to the caller instead of
-            // reaching OnOpenIdError, and the URI is needed to report later errors.
-            Uri openIdUri = provider.NormalizeUri(openIdText);
+            // Normalized apart from the login itself, because the URI is needed to report later
+            // errors.
+            Uri openIdUri;
+
+            try
+            {
+                openIdUri = provider.NormalizeUri(openIdText);
+            }
+            catch (ThreadAbortException)
+            {
+                // The request is being ended, which says nothing about the text entered.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // With nobody subscribed the report would be lost, so the exception goes on to
+                // the caller.
+                if (OpenIdError == null)
+                {
+                    throw;
+                }
+
+                // There is no URI to report, because producing one is what failed. The login is
+                // not attempted with text the provider cannot normalize.
+                OnOpenIdError(null, ex);
+                return;
+            }
 
             try
             {
@@ -158,6 +193,13 @@
                 // this call runs.
                 provider.PerformLogin(openIdText, page, required, requested);
             }
+            catch (ThreadAbortException)
+            {
+                // This is how the redirect of a successful login ends the request, so it is not an
+                // error. The runtime would raise it again after any catch block; catching it here
+                // only keeps it away from the error reporting below.
+                throw;
+            }
             catch (ArgumentException ex)
             {
                 OnOpenIdError(openIdUri, ex);
@@ -210,13 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a login fails, either because the text entered cannot be normalized or
+        /// because the provider cannot start the login. In the first case the event carries no URI.
+        /// </summary>
         public event EventHandler<OpenIdErrorEventArgs> OpenIdError;
 
         /// <summary>
-        /// This method is invoked internally, when there is a problem logging on using openId
-        /// </summary>
-        /// <param name="openIdUri"></param>
-        /// <param name="exception"></param>
+        /// This method is invoked internally, when there is a problem logging on using openId.
+        /// The redirect that ends a successful login is not such a problem.
+        /// </summary>
+        /// <param name="openIdUri">Normalized OpenId URI, or null if the text entered could not be
+        /// normalized</param>
+        /// <param name="exception">Exception that stopped the login</param>
         protected virtual void OnOpenIdError(Uri openIdUri, Exception exception)
         {
             // Same local-copy pattern as OnLoggedIn; with no subscribers the error is dropped
@@ -282,7 +330,8 @@
         }
 
         /// <summary>
-        /// Gets the open id URI.
+        /// Gets the open id URI. Null when the text entered could not be normalized, so handlers
+        /// must check it before using its members.
         /// </summary>
         /// <value>The open id URI.</value>
         public Uri OpenIdUri
